A coloured brick that the ball hits starts its Disappear animation but stays in play while that animation runs, and nothing stops the ball from hitting it again in that time. Each extra hit replays the brick sounds, spawns another explosion and, for red and blue bricks, adds again to GameManager's counters. Those counters decide the match, so a single brick can be counted two or more times and tip the result. Each brick should be scored, sounded and exploded exactly once, and later hits on a brick that is already disappearing should be ignored.

In OnCollisionEnter2D, any collision with an object tagged yellow, red, grey or blue goes down the explosion path. That path plays the "brick" sound and picks an explosion prefab by tag. It instantiates the prefab at the brick, sets the brick Animator's "Disappear" bool to true, and schedules the explosion's destruction after 2.5 seconds. Red and blue hits then add one to GameManager.redcount or GameManager.bluecount and play "Colorbrick".

Setting "Disappear" is the only thing that happens to the brick itself. The method does not destroy it, deactivate it, disable its collider or change its tag. The brick probably goes away at the end of the animation, but until then it is a solid collider. The ball can easily come back to it within that window: it bounces straight back off an edge, or it ricochets between two close bricks. When it does, the tag still matches coliderTags and the whole path runs again.

For red and blue bricks this is more than cosmetic. The header says the static counters decide the match in both managers. Here is a concrete case. A red brick is hit once, and redcount goes from 0 to 1. The ball returns before the animation ends, and redcount goes to 2, with a second explosion and a second pair of sounds. Under the fixed behaviour the first hit takes redcount to 1 and the second hit does nothing, so redcount stays at 1. A grey or yellow brick has no counter, but it still gets duplicate explosions and sounds.

The fix needs a reliable signal that a brick has already been handled. The Animator's "Disappear" parameter already is that signal. This method is the one place that sets it, and it sets it exactly when the brick has been scored. Reading it back with GetBool costs nothing, and the scripts involved need no new state. The parameter must exist on every brick's controller, since the current code already calls SetBool("Disappear", ...) on every brick it hits.

I considered a HashSet of bricks already hit, kept in this script. That would duplicate state the Animator already holds. It would also need care to clear when bricks are destroyed, and it would drift if another ball script ever hit the same brick. Changing the brick's tag on the first hit, the way the black branch turns black into grey, is another route. But other code probably relies on the colour tags: the comment on the black branch mentions setBricksColor matching grey. Retagging a disappearing brick could confuse that code and whatever counts remaining bricks, so I leave the tags alone.

Disabling the brick's collider on the first hit would also stop repeat hits. But it would change the physics while the animation plays, letting the ball pass through a brick that is still visible. Deciding that is a gameplay choice, not part of fixing the double count.

So the Animator lookup moves to the top of the coloured-brick branch, before anything else happens. If GetBool("Disappear") is already true, the method returns straight away. The later lookup just before SetBool goes away, and SetBool uses the same local. Returning early is safe here. The object's tag is one of the four colours, so neither the black check nor the Edge check below could match it anyway. Nothing that runs today for a first hit is skipped.

The order of effects for a first hit stays the same: the brick sound, then the explosion, then Disappear, then the counter and "Colorbrick" for red or blue. Only the Animator is now fetched before the sound instead of after the explosion.

One case changes slightly. A coloured brick with no Animator breaks the stated requirement in the comment above the branch. Today it throws when SetBool is called, after the sound has played and the explosion has spawned. Now it throws at GetBool, before either of those. A correctly built brick behaves the same on its first hit, so I accept this.

Black bricks are unaffected. A black hit greys the brick and retags it, and it never touches the Animator. The next hit finds the tag grey with "Disappear" still false, so it explodes normally. Any further hit on that grey brick during its animation is now ignored, like any other colour. The comment on the black branch stays accurate, because the early return only applies to objects whose tag is in coliderTags. I also update the file header to say that each brick is handled once and that hits during its disappearance are ignored.

A test should place a red brick and drive two collisions into it before its animation can finish. It should assert that GameManager.redcount rose by exactly one and that only one explosion instance exists, and do the same for blue with bluecount. A second test should hit a black brick three times in quick succession. It should check that the first hit only turns it grey, that the second hit explodes it, and that the third hit changes nothing.

@@ -2,7 +2,8 @@
  * Launches the ball in a random direction and reacts to its collisions. A hit on a coloured brick
  * plays a sound, spawns a matching explosion and sets the brick's Disappear animation flag; red
  * and blue hits also add to GameManager's static counters, which decide the match in both
- * managers. Black bricks turn grey on their first hit, and edges play a wall sound.
+ * managers. Each brick does this once: further hits while it is disappearing are ignored.
+ * Black bricks turn grey on their first hit, and edges play a wall sound.
  */
 using UnityEngine;
 using System.Linq;
@@ -47,6 +48,15 @@
         // every brick hit here needs an Animator.
         if (coliderTags.Contains(other.gameObject.tag))
         {
+            Animator animator = other.gameObject.GetComponent<Animator>();
+            // Setting Disappear only starts the animation; nothing here removes the brick or its
+            // collider, so the ball can strike it again before it is gone. That brick already had
+            // its sound, explosion and count, so a repeat hit must not produce them again. Only
+            // coloured tags reach this return, so the black and Edge checks below are unaffected.
+            if (animator.GetBool("Disappear"))
+            {
+                return;
+            }
             // play brick sound
             soundManger.playSound("brick");
             if (other.gameObject.CompareTag("blue"))
@@ -66,10 +76,10 @@
                 explosion = explosions[3];
             }
             var exp=Instantiate(explosion, other.transform.position, other.transform.rotation);
-            Animator animator = other.gameObject.GetComponent<Animator>();
             animator.SetBool("Disappear", true);
             Destroy(exp.gameObject, 2.5f);
             
+            // Reached only on a brick's first hit, so each red or blue brick counts exactly once.
             if (other.gameObject.tag == "red")
             {
                 GameManager.redcount += 1;
